The toggle subtype converters can only answer "is this field of my subtype?". A page that needs the opposite, such as hiding a control or enabling an alternative layout whenever a field is not a given toggle, has no way to get it. The only options are writing a second, inverted converter class for every toggle subtype or adding view-model properties. We want each of these converters to be configurable on its XAML resource so it reports the opposite answer. Resources that do not opt in must keep exactly today's results.

Today the abstract ToggleSubtypeToBoolConverter stores one CFormField.eFieldSubType, which the derived class passes to the base constructor. Convert casts the bound value to a nullable eFieldSubType and compares it with the stored one. The result is true only on an exact match. Null compares unequal, so it yields false. ConvertBack throws. The derived classes exist only to supply a parameterless constructor with a fixed subtype, so each can be declared as a XAML resource.

That design covers "show this control when the field is a Yes/No toggle". It does not cover the mirror case, "show this control when the field is anything but a Yes/No toggle". Both are common in form layouts. With the present code the answer can only be flipped by adding another class per subtype, duplicating the eight derived classes, or by pushing the logic into view models. Neither fits a family whose whole point is to be declared once in XAML and reused.

The code suggests a few ways to add inversion. One is to read the ConverterParameter in Convert. That parameter arrives as an untyped object, often a string from XAML, so it needs parsing and ad-hoc conventions. It would also be the first use of the parameter in this family. A second way is an extra constructor argument, but XAML resources here are built through the parameterless constructors, so a constructor flag would force new derived classes again. A third way is a public settable bool on the base class, which I will call Invert. XAML can set it directly as an attribute on the resource, and every derived class inherits it without change. I prefer the property. It is typed, it is visible to the XAML tooling, and it keeps each derived class a one-liner.

The property defaults to false. Every existing resource declaration sets nothing, so it keeps giving exactly the results it gives now. Nothing else in the contract moves. The constructors, the protected base constructor signature, the class names and the thrown NotImplementedException in ConvertBack all stay as they are. Adding a public auto-property is purely additive for any XAML or code that already uses these classes.

In Convert, I keep the existing comparison as it is. I store its result in a local named matches, then return the negation when Invert is set and the plain value otherwise. I considered writing matches != Invert, which is shorter, but the ternary reads more plainly next to the explanatory comment, and this file favours plain code.

Null needs a decision. Today null gives false because it does not equal the stored subtype. With Invert set, the converter's meaning becomes "the subtype is not mine". A null value is not that subtype, so it gives true. I think that is the honest reading, since inversion is the exact complement of the current answer and not a separate rule. It does mean an inverted converter bound to a field that has not loaded yet will report true. The property's comment should say so explicitly, so that whoever writes the XAML can decide whether that matters for their control.

Here are two examples for a Yes/No converter, whose stored subtype is TOGGLE_2_YES_NO. Without Invert, a bound TOGGLE_2_YES_NO gives true, TOGGLE_3_NA_YES_NO gives false and null gives false, the same as now. With Invert="True" on the same resource, TOGGLE_2_YES_NO gives false, TOGGLE_3_NA_YES_NO gives true and null gives true. I will put this table in the comment inside Convert, replacing the current example, which only covers the non-inverted case.

Because a resource instance is shared by every binding that references it, Invert is effectively per resource, not per binding. So a page that needs both senses declares two resources of the same class, one with Invert set. The field SubType remains readonly and set once in the constructor, and its comment stays true. Invert is deliberately mutable, because XAML sets it after construction, and the doc comment on the property should say it is meant to be set on the resource. Changing it at runtime would affect all bindings sharing the instance. In practice nothing should do that, so I will not add a guard.

Several comments become incomplete and need updating. The file header says each derived class only chooses its subtype and describes the base as doing the comparison. It should now mention the optional inversion. The base class summary says it returns TRUE when the subtype matches, which is false once Invert is set, so I will qualify it. The comment on the first derived constructor describes the pattern every derived class follows, and I will note there that each one inherits Invert, so no inverted twin classes are needed.

A test should pin down three things. Each derived converter with default settings returns the same results as before for a matching subtype, a non-matching subtype and null. The same converter with Invert set to true returns the exact complement in all three cases, including true for null. ConvertBack still throws NotImplementedException in both modes. One parameterised test per derived class is enough, because all of the logic lives in the base.

@@ -2,8 +2,9 @@
  * Family of one-way converters, each answering whether a bound form field subtype equals one fixed
  * toggle subtype. The abstract base takes that subtype from the derived constructor, stores it,
  * and does the comparison in Convert. Each derived class only chooses its subtype through a
- * parameterless constructor, which lets it be created as a XAML resource. ConvertBack throws in
- * all of them.
+ * parameterless constructor, which lets it be created as a XAML resource. An optional Invert
+ * property, settable on that resource, flips the answer so the same class serves both
+ * "is this subtype" and "is not this subtype" bindings. ConvertBack throws in all of them.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace PrileLix.Converters
 {
     /// <summary>
-    /// Returns TRUE when the field subtype is the toggle subtype of the converter
+    /// Returns TRUE when the field subtype is the toggle subtype of the converter, or the
+    /// opposite answer when Invert is set
     /// </summary>
     public abstract class ToggleSubtypeToBoolConverter : IValueConverter
     {
@@ -23,6 +25,15 @@
         /// </summary>
         private readonly CFormField.eFieldSubType SubType;
 
+        /// <summary>
+        /// When TRUE the result is flipped: the converter answers whether the field subtype is
+        /// anything other than its toggle subtype, and a null value then gives TRUE. Defaults to
+        /// FALSE so existing resources keep their meaning. Meant to be set on the resource in
+        /// XAML (Invert="True"); since a resource is shared by all its bindings, declare a
+        /// second resource when both senses are needed on one page.
+        /// </summary>
+        public bool Invert { get; set; }
+
         protected ToggleSubtypeToBoolConverter(CFormField.eFieldSubType SubType)
         {
             this.SubType = SubType;
@@ -30,10 +41,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null compares unequal to the stored subtype and gives false. For example, with
-            // TOGGLE_2_YES_NO stored, a bound TOGGLE_2_YES_NO gives true and TOGGLE_3_NA_YES_NO
-            // gives false.
-            return (CFormField.eFieldSubType?)value == SubType;
+            // Null compares unequal to the stored subtype, so it does not match. For example,
+            // with TOGGLE_2_YES_NO stored, a bound TOGGLE_2_YES_NO gives true and
+            // TOGGLE_3_NA_YES_NO and null give false. With Invert set the answer is the exact
+            // complement: TOGGLE_2_YES_NO gives false, TOGGLE_3_NA_YES_NO and null give true.
+            bool matches = (CFormField.eFieldSubType?)value == SubType;
+            return Invert ? !matches : matches;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,7 +62,7 @@
     {
         /// <summary>
         /// Every derived class below follows this pattern, and each passes a different toggle
-        /// subtype.
+        /// subtype. Each inherits Invert, so none needs a separate inverted twin.
         /// </summary>
         public Toggle4NSWNSubTypeToBoolConverter() : base(CFormField.eFieldSubType.TOGGLE_4_NA_SAFE_WARN_NS) { }
     }
